When two fiscal results for the same transaction disagree, the signing code can only show that their canonical payloads are different byte arrays. Nobody can tell whether the receipt number, the total or one payment row moved without comparing the payloads by hand. We want to be able to ask which signed fields differ between two results and get their names back in signing order, including the position of the payment row. Only names should come back, never values. The canonical payload must stay byte for byte what it is today, because receipts already signed depend on it.

CanonicalPayload does two jobs in one pass today. It decides which members of a FiscalResult are signed and in what order, and it turns each of them into text with a length prefix. The local function F takes only a value and appends it straight to the StringBuilder, so by the time the method returns, the knowledge of which value belongs to which member is gone. What comes out is a UTF-8 byte array.

That is enough for signing, but poor for explaining a disagreement. CompleteFiscalTransactionService has a Core helper that passes a result through CanonicalPayload, probably to compare a repeated completion with what is already recorded. With bytes alone, such a comparison can only answer equal or not equal. The person looking into a mismatched receipt then has to take the payloads apart and count separators to find the field.

Take two results that agree except that the first has a null ReceiptNo and a TotalKurus of 12500, while the second has ReceiptNo "0042" and 12550. The present lines write "-;" against "4:0042;" for the receipt and "5:12500;" against "5:12550;" for the total, buried among the other segments. With the new lines those segments come out exactly the same, and DifferingFields returns ReceiptNo and TotalKurus, in that order.

The cause is that the field list exists only as a sequence of appends, so I want it to exist as data first. A private SignedFields returns the ordered list of name and value pairs, and CanonicalPayload becomes a loop that applies the same expression as before: "-;" for null, otherwise length, colon, value and semicolon. The header literal in front of the loop is left alone, and so is the UTF-8 encoding at the end.

The tempting alternative is a separate comparison method that checks member after member on its own. It would leave CanonicalPayload untouched, but then there are two lists of signed fields, and the next field somebody adds to one of them can easily be missed in the other. The comparison would then claim two results are the same while their payloads differ. With one list feeding both, a field that is signed is also compared, without anyone having to remember it.

Another route is to parse the two byte arrays back into segments. The length prefixes make that possible, but the lengths count UTF-16 characters while the array holds UTF-8 bytes, so it would have to be decoded first, and the segments still carry no names. I would be writing a parser only to recover something the method knew a moment earlier. Comparing the list before it is encoded is shorter and has less to go wrong.

Order is the part I must not disturb. The existing summary warns that changing the field order makes old signed receipts unverifiable, and that warning now belongs on SignedFields, where the order lives. I move it there and give CanonicalPayload a summary that points to the list. Every value expression stays as it is, including the "D" format for the two identifiers, the invariant culture for numbers and the SHA-256 hex of RawJson. The names never enter the payload.

For the names I use nameof on the members, so a rename in the contract carries through and a typo cannot slip in. Payment rows need a position as well, which gives names such as Payments[1].AmountKurus, counted from zero. I keep the foreach with a counter beside it rather than switching to indexed access, because the existing lines only rely on Count and enumeration of the payments. The row count gets its own name, Payments.Count, since it is a signed field in its own right.

Different numbers of payment rows are the main edge case. Fourteen fields come before the rows, the last of them being the count, and each row adds seven. The lists therefore line up by index as far as the shorter one reaches, and everything beyond that exists on one side only. If one result has a single payment and the other has the same payment plus a second, the present payloads differ from "1:1;" against "1:2;" onwards. The new method returns Payments.Count followed by the seven names under Payments[1].

The extra row is named field by field, even where a value such as its AuthCode is null, because the field is present on one side and absent on the other. Rows are matched by position, so dropping the first of several payments will report differences in the rows after it too. That mirrors what the signature sees, as the payload is positional as well. Trying to pair rows by PaymentNo would invent a meaning the signed form does not have.

A null Payments and an empty list already sign alike, as the comment there says. Both now give the value "0" for Payments.Count and no rows, so the comparison finds nothing between them. RawJson is compared through its hash, so the result says that the raw text changed but not where. Signature is not among the signed fields, which means two results that differ only in it give an empty list. An empty list always implies equal payloads; the reverse could fail only for strings with broken surrogates, which UTF-8 encoding folds together.

I return names only, not the pairs. The signed values include bank names, authorization codes and reference numbers, and a list like this is likely to end up in a log line or a message for an operator. A caller that needs the values holds both results anyway. The cost of the change is one list and a few short strings per payment row whenever a payload is built, which is small next to an ECDSA operation. The signature of CanonicalPayload does not change, so existing callers compile as they do now.

The most valuable test is a fixed expected string for CanonicalPayload, written out literally for a result with some null members and two payments, because that pins the signed form against any later reshuffling of the list. Next to it I want the receipt and total example with its exact names and order, the one-against-two payments case with its eight names, and null against empty Payments giving an empty list. A pair that differs only in Signature should give an empty list as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Agent, tamamlanan her fiş sonucunu imzalar; sunucu accept etmeden önce doğrular.
 /// İmza ECDSA P-256 ile atılır; doğrulama yalnız public key ile yapılır.
+/// DifferingFields, iki sonucun imzalı alanlarından hangilerinin farklı olduğunu adlarıyla verir.
 /// </summary>
 public static class FiscalResultSigning
 {
@@ -17,43 +19,76 @@
     /// </summary>
     public const string Prefix = "v1.";
 
-    /// <summary>Alan sırasını açık tutar: bu sıra DEĞİŞİRSE imzalı eski fişler doğrulanamaz
-    /// (imza = JSON değil bu string'in hash'i; raw alanı ham json string'i hashlenir).</summary>
+    /// <summary>İmzalanan string'in UTF-8 hali (imza = JSON değil bu string'in hash'i).
+    /// Alanlar ve sıraları SignedFields'tan gelir; alan adları string'e girmez.</summary>
     public static byte[] CanonicalPayload(FiscalResult r)
     {
         var sb = new StringBuilder("PellenexFiscalResult/1;");
         // Length prefixes keep fields unambiguous: null becomes "-;" and "a;b" becomes "3:a;b;",
         // so a separator inside a value cannot shift later fields.
-        void F(string? v) => sb.Append(v is null ? "-;" : v.Length + ":" + v + ";");
+        foreach (var (_, v) in SignedFields(r))
+            sb.Append(v is null ? "-;" : v.Length + ":" + v + ";");
+        return Encoding.UTF8.GetBytes(sb.ToString());
+    }
 
-        F(r.TransactionId.ToString("D"));
-        F(r.BasketId.ToString("D"));
-        F(r.Status.ToString());
-        F(r.Message);
-        F(r.RawJson is null ? null : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(r.RawJson))));
-        F(r.Simulated ? "1" : "0");
-        F(r.ReceiptNo);
-        F(r.ZNo);
-        F(r.EkuNo);
-        F(r.DeviceSerialNo);
-        F(r.DocumentUuid);
-        F(r.TotalKurus?.ToString(CultureInfo.InvariantCulture));
+    /// <summary>Alan sırasını açık tutar: bu sıra DEĞİŞİRSE imzalı eski fişler doğrulanamaz
+    /// (raw alanı ham json string'i hashlenir).</summary>
+    private static List<(string Name, string? Value)> SignedFields(FiscalResult r)
+    {
+        var fields = new List<(string Name, string? Value)>();
+        void F(string name, string? v) => fields.Add((name, v));
+
+        F(nameof(r.TransactionId), r.TransactionId.ToString("D"));
+        F(nameof(r.BasketId), r.BasketId.ToString("D"));
+        F(nameof(r.Status), r.Status.ToString());
+        F(nameof(r.Message), r.Message);
+        F(nameof(r.RawJson), r.RawJson is null ? null : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(r.RawJson))));
+        F(nameof(r.Simulated), r.Simulated ? "1" : "0");
+        F(nameof(r.ReceiptNo), r.ReceiptNo);
+        F(nameof(r.ZNo), r.ZNo);
+        F(nameof(r.EkuNo), r.EkuNo);
+        F(nameof(r.DeviceSerialNo), r.DeviceSerialNo);
+        F(nameof(r.DocumentUuid), r.DocumentUuid);
+        F(nameof(r.TotalKurus), r.TotalKurus?.ToString(CultureInfo.InvariantCulture));
         // Kısmi-ödeme alanları: belirsizlik bayrağı ve ödeme satırları da imzayla bağlanır.
-        F(r.Uncertain ? "1" : "0");
+        F(nameof(r.Uncertain), r.Uncertain ? "1" : "0");
         // Null Payments signs the same as an empty list, as count "1:0;".
         var pays = r.Payments ?? Array.Empty<FiscalPaymentResult>();
-        F(pays.Count.ToString(CultureInfo.InvariantCulture));
+        F(nameof(r.Payments) + ".Count", pays.Count.ToString(CultureInfo.InvariantCulture));
+        var index = 0;
         foreach (var p in pays)
         {
-            F(p.Type.ToString());
-            F(p.AmountKurus.ToString(CultureInfo.InvariantCulture));
-            F(p.PaymentNo?.ToString(CultureInfo.InvariantCulture));
-            F(p.OperatorCode);
-            F(p.BankName);
-            F(p.AuthCode);
-            F(p.Rrn);
+            var row = $"{nameof(r.Payments)}[{index++}].";
+            F(row + nameof(p.Type), p.Type.ToString());
+            F(row + nameof(p.AmountKurus), p.AmountKurus.ToString(CultureInfo.InvariantCulture));
+            F(row + nameof(p.PaymentNo), p.PaymentNo?.ToString(CultureInfo.InvariantCulture));
+            F(row + nameof(p.OperatorCode), p.OperatorCode);
+            F(row + nameof(p.BankName), p.BankName);
+            F(row + nameof(p.AuthCode), p.AuthCode);
+            F(row + nameof(p.Rrn), p.Rrn);
         }
-        return Encoding.UTF8.GetBytes(sb.ToString());
+        return fields;
+    }
+
+    /// <summary>İki sonuç arasında farklı olan imzalı alanların adları, imza sırasıyla (değerler dönmez).
+    /// Boş liste = CanonicalPayload aynı; Signature karşılaştırmaya girmez.</summary>
+    public static IReadOnlyList<string> DifferingFields(FiscalResult left, FiscalResult right)
+    {
+        var a = SignedFields(left);
+        var b = SignedFields(right);
+        var names = new List<string>();
+        // Only the trailing payment rows vary in number, so equal indexes mean the same field.
+        var shared = Math.Min(a.Count, b.Count);
+        for (var i = 0; i < shared; i++)
+        {
+            if (!string.Equals(a[i].Value, b[i].Value, StringComparison.Ordinal))
+                names.Add(a[i].Name);
+        }
+        // Payment rows present on one side only differ in every field.
+        var longer = a.Count > b.Count ? a : b;
+        for (var i = shared; i < longer.Count; i++)
+            names.Add(longer[i].Name);
+        return names;
     }
 
     /// <summary>Sonucu imzalar → Signature = v1.Base64(IEEE P1363).</summary>
